The win and lose sounds and the four boot sounds are each a single tone sliding from one pitch to another, so they come across as sirens rather than little tunes. The boot sounds differ only in where the slide starts. These are the moments a player should recognise by ear. Each of the six should play its own short melody of separate, clearly struck notes, free of clicks between them, with the last note left to ring out. Their lengths should stay as they are, and every other sound should remain unchanged.

Make knows one shape of sound: a phase driven by a pitch that moves linearly from f0 to f1 over the whole length, under one envelope that starts at zero and decays once. That suits a thud or a pickup blip. For Win it means 440 Hz sliding to 880 Hz over 1.2 seconds, and for Lose 440 Hz sliding down to 180 Hz. Neither contains a note in the musical sense, because the pitch never rests and nothing is struck twice.

The boot sounds are weaker still. All four share one recipe arm whose start pitch is 330 Hz plus 110 Hz times the distance from Boot98, and all of them end at 660 Hz. If the four ids are numbered in a row, which is probable but depends on the enum, Boot11 starts at 660 Hz as well and is simply a flat tone. The arithmetic on the id also ties the sound to enum order, which is a fragile way to tell four sounds apart.

I want a small table that gives a jingle its pitches and the time between note starts, beside the recipes that keep length, noise and decay. Widening the recipe tuple would push two meaningless values onto every plain sound. Rendering each note as its own buffer and joining them would need a second loop and code to mix or append. Choosing the current note inside the existing loop keeps one renderer and one envelope. The six recipes then carry zero for both pitches, as FlourPuff already does, because the jingle supplies them.

For a jingle, the note index is the elapsed time divided by the step, capped at the last note. That cap is what lets the final note ring: it holds from its start to the end of the clip instead of stopping after one step. The envelope has to be measured from the start of the current note, and its closing fade has to aim at the end of that note. Otherwise the pitch would jump at full volume and the melody would click. With both in place, every note rises over 5 ms and falls to about zero just before the next one. Floating-point rounding at a boundary can put a sample a hair on the wrong side, but the envelope is practically zero there, so it cannot be heard.

Take Win at 0.6 seconds. Today the pitch is halfway along the slide, 660 Hz, and the decay of 0.8 puts the envelope at about 0.47. With a step of 0.18 the index becomes 3, so the pitch is 1047 Hz, the note is 0.06 seconds old, and with a decay of 0.4 the envelope is about 0.86. The shorter decay is deliberate: it makes the strikes distinct, and the last note, which has 0.66 seconds to itself, still fades to roughly a fifth before the closing ramp.

A plain sound must come out as before. KneadDone at 0.15 seconds gives 825 Hz and an envelope of about 0.37 today. It has no jingle pitches, so its index is 0, the glide formula applies, the age of the note equals the elapsed time, and the note ends at the full length. The result is again 825 Hz and 0.37. The random generator is still drawn once per sample, so the noise sequence does not shift either.

Lengths stay at 1.2 and 1.5 seconds, so the sample counts do not move. An existing test compares the clip's sample count with the length Make returns, but it would pass at any length, because the clips are built straight from its output. Another test requires every id to be audible, which would also catch one of these six being left without a melody, since zero pitches and zero noise give silence.

A new test should pin down that the samples just before and at each note start in Win are close to zero while the middle of each note is not, that the four boot sounds differ from one another, and that a glide such as KneadDone matches the old formula.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Makes every sound of the game from numbers: mono 44100 Hz samples, a tone gliding from one
-    /// pitch to another mixed with noise, under a decaying envelope. Loops last one second with
-    /// whole-hertz tones, so they repeat without a seam.
+    /// pitch to another or stepping through the notes of a jingle, mixed with noise, under a
+    /// decaying envelope. Loops last one second with whole-hertz tones, so they repeat without a seam.
     /// </summary>
     public static class SoundSynth
     {
@@ -23,30 +23,51 @@
             SfxId.Push or SfxId.Slap => (0.15f, 200f, 120f, 0.7f, 0.04f),
             SfxId.Ding or SfxId.OvenDone => (0.8f, 1320f, 1320f, 0f, 0.3f),
             SfxId.Burnt or SfxId.ErrorBeep => (0.4f, 220f, 200f, 0.1f, 0.3f),
-            SfxId.Win => (1.2f, 440f, 880f, 0f, 0.8f),
-            SfxId.Lose => (1.2f, 440f, 180f, 0f, 0.8f),
+            SfxId.Win => (1.2f, 0f, 0f, 0f, 0.4f),
+            SfxId.Lose => (1.2f, 0f, 0f, 0f, 0.4f),
             SfxId.Splash or SfxId.Water => (0.5f, 400f, 200f, 1f, 0.2f),
             SfxId.KneadDone => (0.3f, 660f, 990f, 0f, 0.15f),
             SfxId.Click => (0.05f, 1800f, 1200f, 0.2f, 0.01f),
             SfxId.FlourPuff => (0.4f, 0f, 0f, 1f, 0.12f),
-            SfxId.Boot98 or SfxId.BootXP or SfxId.Boot7 or SfxId.Boot11 => (1.5f, 330f + 110f * (id - SfxId.Boot98), 660f, 0f, 1f),
+            SfxId.Boot98 or SfxId.BootXP or SfxId.Boot7 or SfxId.Boot11 => (1.5f, 0f, 0f, 0f, 0.5f),
             SfxId.Fart => (0.6f, 90f, 70f, 0.3f, 0.4f),
             _ => (0.2f, 440f, 440f, 0f, 0.1f),
+        };
+
+        /// <summary>
+        /// Time between note starts (s) and the pitches (Hz) of a jingle, used instead of the pitches
+        /// in its recipe. The last note rings to the end. A sound that is no jingle has no notes.
+        /// </summary>
+        static (float step, float[] notes) Jingle(SfxId id) => id switch
+        {
+            SfxId.Win => (0.18f, new[] { 523f, 659f, 784f, 1047f }),
+            SfxId.Lose => (0.28f, new[] { 392f, 330f, 262f }),
+            SfxId.Boot98 => (0.2f, new[] { 330f, 440f, 660f, 880f }),
+            SfxId.BootXP => (0.25f, new[] { 587f, 440f, 494f, 740f }),
+            SfxId.Boot7 => (0.3f, new[] { 494f, 659f, 988f }),
+            SfxId.Boot11 => (0.35f, new[] { 392f, 587f }),
+            _ => (0f, Array.Empty<float>()),
         };
 
         public static float[] Make(SfxId id)
         {
             var (len, f0, f1, noise, decay) = Recipe(id);
+            var (step, notes) = Jingle(id);
             var s = new float[(int)(len * Rate)];
             var rng = new Random((int)id);
             float ph = 0f;
             for (int i = 0; i < s.Length; i++)
             {
                 float t = i / (float)Rate;
-                ph += Tau * (f0 + (f1 - f0) * t / len) / Rate;
+                // A jingle holds one pitch per note; any other sound is one note gliding over its whole length.
+                int n = notes.Length > 0 ? Math.Min((int)(t / step), notes.Length - 1) : 0;
+                float f = notes.Length > 0 ? notes[n] : f0 + (f1 - f0) * t / len;
+                float age = t - n * step;
+                float end = n < notes.Length - 1 ? (n + 1) * step : len;
+                ph += Tau * f / Rate;
                 float v = (1f - noise) * (float)Math.Sin(ph) + noise * (float)(rng.NextDouble() * 2 - 1);
-                // A 5 ms attack, then the decay; the last 5 ms fade to zero so nothing clicks.
-                float env = Math.Min(1f, t / 0.005f) * (float)Math.Exp(-t / decay) * Math.Min(1f, (len - t) / 0.005f);
+                // Per note: a 5 ms attack, then the decay; its last 5 ms fade to zero so nothing clicks.
+                float env = Math.Min(1f, age / 0.005f) * (float)Math.Exp(-age / decay) * Math.Min(1f, (end - t) / 0.005f);
                 s[i] = 0.8f * v * env;
             }
             return s;
